A media remote device exposes its keypad backlight, display light duration, contrast and sleep timeout as four unrelated strings. Code that wants to put a user's choices back, for instance after trying other values, has to copy each string by hand, remember all four, and decide itself what to do about one the device gave no value for. We want a supported way to take down these settings from a device, see which have since changed, and put back all or only some of them, learning which were written. Existing implementations and users of the device interface must keep working untouched.

The device interface offers KeypadBacklight, LcdDisplayLightDuration, Contrast and SleepTimeout as separate read-write strings. Nothing in those declarations ties them together, though a person using the remote sees them as one group: how the panel looks and how long it stays awake. Each can be read and written, so saving and restoring is possible today, but only as a chore that every caller writes for itself.

That chore has two easy mistakes in it. The first is forgetting one of the four, which compiles and goes unnoticed until somebody sees that the sleep timeout did not come back. The second is null. The type is a plain string and the comments make no promise that a value is always present, so a caller that reads null and later assigns it hands null to a setter that probably talks to the hardware. I do not know how an implementation reacts to that, and I would rather no caller had to find out.

The most direct idea is to put capture and restore methods on the interface itself. I reject it because every class that implements the interface would stop compiling until it grew the new members. I know that Component raises PageFaultAlreadyProcessed and DeviceCapabilitiesChanged, so it is probably such an implementation, and there may be others, including test doubles. The behaviour also needs nothing beyond the four public properties, so there is no reason to make each implementation supply it.

Another idea is to pull the four properties up into a smaller base interface and let the device interface inherit from it. Ordinary implicit implementations would survive that, but an explicit one written against the device interface would not, and callers would still lack the part they want, which is something that holds the values. I leave the four declarations exactly as they are and build next to them.

So I settle on two small public types in the same namespace, placed after the interface. PanelSettings is a flags enumeration with one bit for each property, plus None and All. PanelSettingsSnapshot reads the four strings once in its constructor and keeps them in readonly fields. It does not keep the device, so a snapshot can outlive a connection and can be restored to whichever device the caller passes in.

While reading, the constructor also works out which settings actually came with a value and exposes that as Captured. A null string means the bit stays clear. This one decision settles the null question for the whole class: both other methods mask their result with Captured, so a setting that was never obtained is neither reported as changed nor written. I treat only null this way. Any other string is what the device gave and goes back as it was, because interpreting these values is not the snapshot's business.

GetDifferences compares the device's present values with the kept ones and returns the bits that differ. The comparison is the ordinary string inequality, so it is exact and case-sensitive. If an implementation reports the same setting in two spellings, it shows up as a difference; the cost is at worst a redundant write, which seems better than guessing at equivalences between device strings.

Restore takes the device and the settings wanted, and returns the ones it wrote. I considered having it skip values that already match, but that would make it trust the getters. If an implementation answers from a copy held on the host, a remote that has been reset could look correct while it is not, and skipping would leave it wrong. So Restore writes everything that is asked for and captured, and a caller who prefers fewer writes passes the result of GetDifferences as the selection.

Take a device whose backlight is "On", whose light duration is null, whose contrast is "50" and whose sleep timeout is "30". Under the present interface a caller keeps four locals, and writing them all back assigns null to LcdDisplayLightDuration. With the snapshot, Captured holds KeypadBacklight, Contrast and SleepTimeout, numerically 1 + 4 + 8 = 13. Restoring with All assigns "On", "50" and "30", leaves the duration setter alone and returns those same three bits.

Now suppose the contrast is changed to "70" after the snapshot is taken, and the device meanwhile begins to report "10" for the light duration. GetDifferences finds two strings that do not match, but the duration was never captured, so the mask leaves just Contrast. Passing that to Restore makes a single assignment, putting "50" back. Asking for LcdDisplayLightDuration alone writes nothing and returns None, which tells the caller plainly that there was nothing to restore.

A setter may throw halfway, for example if the link drops. I let the exception through and do not try to roll back, since undoing would mean more writes over the same failing link. Settings are written in the order in which the interface declares them, so those before the failing one have already been assigned. The snapshot is immutable, so the caller can try again with the same object, or call GetDifferences first to see what remains.

The enumeration needs the Flags attribute from the System namespace, and only System.Collections is imported among the system namespaces at the top, so I import System as well. Beyond that, the comments on the four properties each get a pointer to their matching flag. Someone who reads about Contrast then learns that it belongs to a group that can be saved, and someone who later introduces a fifth such property has a hint that the group needs to grow with it. The signatures stay as they are, so the MemoryBuilderSet constructor and DeleteChildMenuItem, which both accept the device interface, are unaffected.

One thing still has to be checked when building: that neither new type name is already taken in this namespace. I think that is unlikely, since the names are fairly specific, and a clash would show at once as a compile error. The code itself keeps to plain classes, fields and an enumeration, so it should not ask for a newer language level than the project already uses.

A test needs a fake device that records assignments to the four properties. It should pin that a full restore writes every captured value and returns All when none was null; that a null value at capture time is missing from Captured, from GetDifferences and from the writes; that a partial selection touches only the chosen setters; and that changing the device after capture does not alter what is restored. A last case should restore onto a second fake, to fix the fact that the snapshot is not bound to its source.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using Calbelia.Diagnostics.Log;
 using Calbelia.StreamPoint.Device.Core;
@@ -133,21 +134,25 @@
 
 		/// <summary>
 		/// Gets or sets the device's keypad backlight.
+		/// Saved and restored as <see cref="PanelSettings.KeypadBacklight"/>.
 		/// </summary>
 		string KeypadBacklight {get; set;}
 
 		/// <summary>
 		/// Gets or sets the device's LCD display light duration.
+		/// Saved and restored as <see cref="PanelSettings.LcdDisplayLightDuration"/>.
 		/// </summary>
 		string LcdDisplayLightDuration {get; set;}
 
 		/// <summary>
 		/// Gets or sets the device's LCD contrast.
+		/// Saved and restored as <see cref="PanelSettings.Contrast"/>.
 		/// </summary>
 		string Contrast {get; set;}
 
 		/// <summary>
 		/// Gets or sets the device's sleep timeout.
+		/// Saved and restored as <see cref="PanelSettings.SleepTimeout"/>.
 		/// </summary>
 		string SleepTimeout {get; set;}
 
@@ -161,4 +166,95 @@
         event PageFaultAlreadyProcessedDelegate PageFaultAlreadyProcessed;
 
     }
+
+	/// <summary>
+	/// Names the panel settings of a media remote device, alone or combined.
+	/// </summary>
+	[Flags]
+	public enum PanelSettings
+	{
+		None = 0,
+		KeypadBacklight = 1,
+		LcdDisplayLightDuration = 2,
+		Contrast = 4,
+		SleepTimeout = 8,
+		All = KeypadBacklight | LcdDisplayLightDuration | Contrast | SleepTimeout
+	}
+
+	/// <summary>
+	/// Holds the panel settings a media remote device had at one moment, so that they can be put back later.
+	/// </summary>
+	public class PanelSettingsSnapshot
+	{
+		private readonly string keypadBacklight;
+		private readonly string lcdDisplayLightDuration;
+		private readonly string contrast;
+		private readonly string sleepTimeout;
+		private readonly PanelSettings captured;
+
+		/// <summary>
+		/// Reads the panel settings from the given device.
+		/// </summary>
+		public PanelSettingsSnapshot(IMediaRemoteDevice device)
+		{
+			keypadBacklight = device.KeypadBacklight;
+			lcdDisplayLightDuration = device.LcdDisplayLightDuration;
+			contrast = device.Contrast;
+			sleepTimeout = device.SleepTimeout;
+
+			// A setting the device gave no value for is never compared or written back.
+			PanelSettings found = PanelSettings.None;
+			if (keypadBacklight != null)
+				found |= PanelSettings.KeypadBacklight;
+			if (lcdDisplayLightDuration != null)
+				found |= PanelSettings.LcdDisplayLightDuration;
+			if (contrast != null)
+				found |= PanelSettings.Contrast;
+			if (sleepTimeout != null)
+				found |= PanelSettings.SleepTimeout;
+			captured = found;
+		}
+
+		/// <summary>
+		/// Gets the settings the device had a value for when the snapshot was taken.
+		/// </summary>
+		public PanelSettings Captured {
+			get { return captured; }
+		}
+
+		/// <summary>
+		/// Gets the captured settings whose value on the given device is now a different one.
+		/// </summary>
+		public PanelSettings GetDifferences(IMediaRemoteDevice device)
+		{
+			PanelSettings differences = PanelSettings.None;
+			if (device.KeypadBacklight != keypadBacklight)
+				differences |= PanelSettings.KeypadBacklight;
+			if (device.LcdDisplayLightDuration != lcdDisplayLightDuration)
+				differences |= PanelSettings.LcdDisplayLightDuration;
+			if (device.Contrast != contrast)
+				differences |= PanelSettings.Contrast;
+			if (device.SleepTimeout != sleepTimeout)
+				differences |= PanelSettings.SleepTimeout;
+			return differences & captured;
+		}
+
+		/// <summary>
+		/// Writes the chosen settings to the given device, also when it already reports the same value.
+		/// </summary>
+		/// <returns>The settings that were written; those not captured are left out.</returns>
+		public PanelSettings Restore(IMediaRemoteDevice device, PanelSettings settings)
+		{
+			PanelSettings restored = settings & captured;
+			if ((restored & PanelSettings.KeypadBacklight) != PanelSettings.None)
+				device.KeypadBacklight = keypadBacklight;
+			if ((restored & PanelSettings.LcdDisplayLightDuration) != PanelSettings.None)
+				device.LcdDisplayLightDuration = lcdDisplayLightDuration;
+			if ((restored & PanelSettings.Contrast) != PanelSettings.None)
+				device.Contrast = contrast;
+			if ((restored & PanelSettings.SleepTimeout) != PanelSettings.None)
+				device.SleepTimeout = sleepTimeout;
+			return restored;
+		}
+	}
 }
